The decorator helpers can only decorate "the" TInterface registration. They pick the last TInterface registration of any name and always redirect the default, unnamed TInterface mapping to the decorator. When an interface has several named registrations, there is no way to wrap just one of them. Worse, a named registration made last gets wrapped and put behind the default mapping.

I want to be able to decorate one named TInterface registration, chosen by its name, so that only that name resolves to the decorator. The default mapping and other names should stay untouched. Existing RegisterDecorator calls must behave exactly as today.

Today every decorator overload funnels into the full RegisterDecorator overload. That overload finds the registration with `LastOrDefault(r => r.RegisteredType == typeof (TInterface))`, which ignores the name entirely. It then remaps TInterface with `RegisterType<TInterface, TDecorator>()`, which is the default, unnamed mapping. It also registers the factory with `RegisterFactory<TDecorator>(...)`, again unnamed. Names play no part anywhere except the Guid used internally.

Suppose a container holds ILogger mapped to FileLogger by default and ILogger named "audit" mapped to DbLogger, registered later. A call to RegisterDecorator<ILogger, CachingLogger>() picks the "audit" registration because it is last. It registers DbLogger under a Guid and makes the default ILogger resolve to a CachingLogger wrapping a DbLogger. The named "audit" ILogger is still the bare DbLogger, and the default FileLogger is no longer reachable through ILogger. There is simply no way to say "wrap the audit one".

Unity already has everything needed to keep a decorator scoped to one name. `RegisterType<TFrom, TTo>(name)` maps TInterface under that name to TDecorator under the same name. `RegisterFactory<TDecorator>(name, ...)` puts the factory exactly there. The additional interfaces can be mapped with `RegisterType(from, to, name)`. A null name in all three calls means the default registration, so passing null reproduces today's calls one for one.

So I move the body of the full overload into a private `Decorate` method that takes a name. The full RegisterDecorator overload keeps its signature and delegates with a null name. Its three wrapper overloads and the two singleton ones still reach it unchanged.

Two new public entry points go next to it under a distinct name, RegisterNamedDecorator. One takes only the name and injection members. The other takes name, lifetime manager and additional interfaces. I deliberately do not add a string parameter to the existing RegisterDecorator overloads. A leading `string name` next to `(ITypeLifetimeManager, Type[], params InjectionMember[])` would make calls that pass literal nulls ambiguous or rebind them silently. A separate method name keeps every current call compiling to the same method. Both new methods check the name with Check.NotNull. A null name would quietly fall back to the "any name, default mapping" behaviour, which is not what someone asking for a named decoration means.

The lookup predicate becomes `r.RegisteredType == typeof (TInterface) && (name == null || r.Name == name)`. For the unnamed path this is exactly the current predicate, so the "last registration whatever its name" behaviour is preserved, odd as it is. Changing it would alter which instance existing callers get decorated. For the named path only the matching name qualifies. If several registrations share that name, the last one still wins, as before.

The exception for a missing registration keeps its current text, "How to decorate " plus the type, when no name is given. With a name it appends " named " and the name, so the failure says which registration was missing.

The Guid-named registrations of the decorated type and of the decorator do not change. Each decoration gets a fresh Guid, so decorating "audit" and "metrics" with the same TDecorator type does not collide. The factories sit under TDecorator/"audit" and TDecorator/"metrics", and each captures its own `existing` and `uniqueId`.

The DependencyOverride<TInterface> still hands the decorated instance straight to the decorator's constructor. So the decorator never resolves TInterface itself, named or not. The lifetime copying through `CreateLifetimePolicy` is untouched, so a singleton named registration stays one instance under its Guid name.

Under the new code, with the same container, RegisterNamedDecorator<ILogger, CachingLogger>("audit") finds ILogger/"audit" mapped to DbLogger. It maps ILogger/"audit" to CachingLogger/"audit" and registers the factory there. Resolving ILogger by "audit" then yields a CachingLogger wrapping the DbLogger, and resolving the default ILogger still yields FileLogger. RegisterNamedDecorator with a name that has no ILogger registration throws ArgumentException and leaves the container as it was, because the throw still comes before any registration. The plain RegisterDecorator<ILogger, CachingLogger>() call behaves as it does today.

Several comments become false and need mending. The file header says every overload delegates to the full RegisterDecorator overload, and it should now name both families. The comment on the predicate says it checks only the registered type. The one about the decorator's Guid registration speaks of "the default TDecorator registration". The "From here on" comment speaks of resolving TInterface by default.

Tests should pin down three things. First, a named decoration wraps only that name and leaves the default and other names alone. Second, two names decorated with the same decorator type each wrap their own original. Third, a singleton named original still produces one shared inner instance. A regression test should confirm that the unnamed RegisterDecorator keeps picking the last registration and remapping the default.

@@ -2,8 +2,10 @@
  * Extension methods reach through Prism's registry to the underlying Unity container, either to
  * share one singleton across several service types or to wrap an already registered interface with
  * a decorator. Each decorator overload only fixes the lifetime and the extra interfaces, then
- * delegates to the full RegisterDecorator overload. That overload reads the latest TInterface
- * registration, so TInterface must be registered before any decorator call.
+ * delegates to one shared implementation. The RegisterDecorator overloads read the latest
+ * TInterface registration whatever its name and replace the default mapping; the
+ * RegisterNamedDecorator overloads read and replace only the TInterface registration with the
+ * given name. Either way TInterface must be registered before any decorator call.
  */
 using System;
 using System.Linq;
@@ -95,24 +97,63 @@
             params Unity.Injection.InjectionMember[] injectionMembers) where TDecorator : class, TInterface
         {
             Check.NotNull(container, "container");
+            return Decorate<TInterface, TDecorator>(container, null, lifetimeManager, additionalInterfaces, injectionMembers);
+        }
 
+        /// <summary>
+        /// Decorates only the TInterface registration with the given name; the default mapping and
+        /// other names keep resolving as before.
+        /// </summary>
+        public static IContainerRegistry RegisterNamedDecorator<TInterface, TDecorator>(
+            this IContainerRegistry container,
+            string name,
+            params Unity.Injection.InjectionMember[] injectionMembers) where TDecorator : class, TInterface
+        {
+            Check.NotNull(container, "container");
+            Check.NotNull(name, "name");
+            return Decorate<TInterface, TDecorator>(container, name, null, null, injectionMembers);
+        }
+
+        public static IContainerRegistry RegisterNamedDecorator<TInterface, TDecorator>(
+            this IContainerRegistry container,
+            string name,
+            ITypeLifetimeManager lifetimeManager,
+            Type[] additionalInterfaces,
+            params Unity.Injection.InjectionMember[] injectionMembers) where TDecorator : class, TInterface
+        {
+            Check.NotNull(container, "container");
+            Check.NotNull(name, "name");
+            return Decorate<TInterface, TDecorator>(container, name, lifetimeManager, additionalInterfaces, injectionMembers);
+        }
+
+        private static IContainerRegistry Decorate<TInterface, TDecorator>(
+            IContainerRegistry container,
+            string name,
+            ITypeLifetimeManager lifetimeManager,
+            Type[] additionalInterfaces,
+            Unity.Injection.InjectionMember[] injectionMembers) where TDecorator : class, TInterface
+        {
             var unityContainer = container.GetContainer();
-            // The predicate checks only the registered type, so the last TInterface registration
-            // is taken whatever its name.
+            // Without a name the predicate checks only the registered type, so the last TInterface
+            // registration is taken whatever its name; with a name only that registration counts.
             var registration = unityContainer
                 .Registrations
-                .LastOrDefault(r => r.RegisteredType == typeof (TInterface));
-            // Decorating an interface that has no registration fails here, before anything is
-            // changed in the container.
+                .LastOrDefault(r => r.RegisteredType == typeof (TInterface)
+                                    && (name == null || r.Name == name));
+            // Decorating an interface (or name) that has no registration fails here, before
+            // anything is changed in the container.
             if (registration == null)
-                throw new ArgumentException("How to decorate " + typeof(TInterface));
+                throw new ArgumentException(name == null
+                    ? "How to decorate " + typeof(TInterface)
+                    : "How to decorate " + typeof(TInterface) + " named " + name);
             // The decorated instance is resolved by its concrete mapped type, not by TInterface,
             // because TInterface is remapped to TDecorator below and resolving it would return the
             // decorator again. It is reached through a registration named with a fresh Guid that
             // keeps the lifetime of the TInterface mapping, which the remapping drops.
             var existing = registration.MappedToType;
             // The decorator's own registration is named with the same Guid so the factory can reach
-            // it without touching the default TDecorator registration, which the factory replaces.
+            // it without touching the TDecorator registration under the decorated name (the default
+            // one when no name is given), which the factory replaces.
             var uniqueId = Guid.NewGuid().ToString();
             // CreateLifetimePolicy yields a new lifetime of the same kind as the original, so a
             // singleton original stays a single instance under the Guid name; the cast requires
@@ -128,23 +169,23 @@
             {
                 unityContainer.RegisterType<TDecorator>(uniqueId, injectionMembers);
             }
-            // From here on, resolving TInterface by default produces TDecorator, and therefore
-            // goes through the factory registered below.
-            unityContainer.RegisterType<TInterface, TDecorator>();
+            // From here on, resolving TInterface under the decorated name (by default when no name
+            // is given) produces TDecorator, and therefore goes through the factory registered below.
+            unityContainer.RegisterType<TInterface, TDecorator>(name);
 
             if (additionalInterfaces != null)
             {
-                // Each extra interface is mapped to TDecorator the same way, so it shares the same
-                // factory path.
+                // Each extra interface is mapped to TDecorator the same way and under the same name,
+                // so it shares the same factory path.
                 foreach (var additionalInterface in additionalInterfaces)
-                    unityContainer.RegisterType(additionalInterface, typeof (TDecorator));
+                    unityContainer.RegisterType(additionalInterface, typeof (TDecorator), name);
             }
 
             // The decorated instance is built through the Guid-named factory first. The Guid-named
             // decorator is then built with a DependencyOverride, so its TInterface dependency
             // receives that instance instead of resolving TInterface, which would lead back into
             // this factory.
-            unityContainer.RegisterFactory<TDecorator>(c =>
+            unityContainer.RegisterFactory<TDecorator>(name, c =>
             {
                 var toDecorate = c.Resolve(existing, uniqueId);
                 return c.Resolve<TDecorator>(uniqueId, new DependencyOverride<TInterface>(toDecorate));
